When a link in the information message window cannot be opened, for instance because no program is registered for it, the click appears to do nothing. The failure only reaches the log, so the reader cannot tell that anything went wrong and has no way to get at the target. Tell the user that the link did not open, show its address and offer to copy it to the clipboard. If copying fails, say so and let them try again. A failed click should also count as handled, just like a successful one. Links that open must behave as they do now.

The handler for link clicks wraps everything in a try block and ends in a catch for Exception that writes a debug line with behaviour=IGNORE and an error line with the text "Ignored Exception". That keeps the window alive, which is right, but it is also the whole reaction. Somebody who clicks a link on a machine where the shell cannot start anything for it sees no browser, no message and no change in the window. The log knows what happened; the person who clicked does not.

There is a second, quieter fault in the same method. The event is marked handled only after Process.Start has returned, and the comment there says this stops the Hyperlink from also trying to navigate inside the window. When Process.Start throws, control jumps past that assignment, so e.Handled stays false in exactly the case where nothing has opened. The protection the comment describes exists only on success. Whether anything further up would act on the event depends on what hosts the window, but the handler should not leave that open.

Both faults come from treating failure as something only the log cares about. The user needs two things at that moment: to know that the link did not open, and to have the address so it can be used elsewhere. I therefore want the catch to keep its logging and then hand the target to a small method that shows the address and offers to copy it. Marking the event handled moves to the start of the method, before the try, so it no longer depends on the outcome.

I considered placing a hint in the window itself, such as a text line under the message. That needs markup and probably a property on the view model, for a state that belongs to one click and to nothing else. A message box owned by this window stays within the code-behind, where the launch already happens, and comes up in front of the message the user is reading. I also decided against copying silently on failure, because that would overwrite whatever the user has on the clipboard without asking.

The clipboard brings its own failure. Another process can hold it open, and then Clipboard.SetText throws a COMException, which derives from ExternalException. If that escaped from inside the catch block, it would leave the handler and turn a dead link into an unhandled exception, which is worse than today. So the copy sits in its own method that catches ExternalException, logs it and reports false. I catch that type and not Exception, because a different error there would be a programming mistake that should surface.

When the copy reports false, the same box comes back with a different text saying that the address could not be copied and asking whether to try again. The loop runs only as long as the user answers Yes and the copy keeps failing, so No always ends it. The address is part of both texts, so even a user who never gets the clipboard can still read it and type it in. After a successful copy no further box appears, since the user has just asked for precisely that.

The target itself needs care. AbsoluteUri throws InvalidOperationException on a relative Uri, and code that runs because of a failure must not fail for that reason. The method asks IsAbsoluteUri first and falls back to OriginalString. A null target is also possible in principle, because the present catch swallows whatever that would cause; the new method returns at once in that case, so it stays as quiet as it is now.

Take an absolute target for which no program is registered. Today Process.Start throws a Win32Exception, the two log lines are written, e.Handled is false and the screen does not change. With the new lines e.Handled is true before the launch is attempted, the same two log lines are written, and a box captioned "Link not opened" shows the address with a Yes/No question. Yes puts the address on the clipboard; No closes the box and leaves the clipboard alone.

Now take a relative target, help/index.html, that lands in the catch. Today it ends just as silently. Afterwards IsAbsoluteUri is false, so the box shows help/index.html as it was written, and Yes copies that same text. For a link that opens, the catch is never entered: Process.Start runs as before, and the event still ends up handled, only a little earlier. Process.Start may also return null when an already running program takes the request; that is no exception, so no box appears then either.

I leave the two existing log texts alone. The exception is still swallowed in the sense that it does not travel on, and somebody may be searching logs for those words. The new box texts are in English and sit in constants beside the fields, with the address as the only placeholder. If the application takes its user-facing strings from a resource file, they should probably move there, which still has to be checked.

A test should pin down that e.Handled is true after a failed launch as well as after a good one, and that a null target produces neither a box nor an exception. The message box and the clipboard make the rest awkward to automate, so I would go through it by hand: a link with an unregistered scheme answered once with Yes and once with No, and a run in which another program holds the clipboard open, to see the second text appear and the retry succeed once the clipboard is free.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Navigation;
 using PribeTix.Model;
 using PribeTix.ViewModel;
@@ -16,6 +17,14 @@
         private DirectorySubItem _selectedSubItem;
         private readonly IAppDataService _appDataService;
         private string _initialFullPath;
+
+        private const string LinkNotOpenedCaption = "Link not opened";
+
+        // In both texts {0} is the address of the link.
+        private const string LinkNotOpenedText =
+            "The link could not be opened:\n\n{0}\n\nDo you want to copy the address to the clipboard?";
+        private const string AddressNotCopiedText =
+            "The address could not be copied to the clipboard:\n\n{0}\n\nDo you want to try again?";
 
         /// <summary>
         /// DataContext is set before InitializeComponent so the bindings resolve against the view
@@ -63,8 +72,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the link outside the application. If that fails, the user is told so and is offered
+        /// the address instead.
+        /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // Marks the navigation handled so the Hyperlink does not also try to navigate inside
+            // the window. This comes first so that it holds for a link that fails to open as well.
+            e.Handled = true;
+
             try
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
@@ -76,15 +93,55 @@
                 };
                         
                 Process.Start(ps);
-                // Marks the navigation handled so the Hyperlink does not also try to navigate
-                // inside the window.
-                e.Handled = true;
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
             }
             catch (Exception ex)
             {
                 Logger.Details.Debug(GetType().Name + "." +MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(ex, "Ignored Exception");
+                OfferLinkAddress(e.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a link that did not open and copies it on request. The question is
+        /// repeated for as long as copying fails and the user wants another attempt.
+        /// </summary>
+        private void OfferLinkAddress(Uri uri)
+        {
+            // Without a target there is nothing to show or copy.
+            if (uri == null)
+            {
+                return;
+            }
+
+            // AbsoluteUri is only available for an absolute target.
+            string address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            string text = string.Format(LinkNotOpenedText, address);
+
+            while (MessageBox.Show(this, text, LinkNotOpenedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                if (TryCopyToClipboard(address))
+                {
+                    return;
+                }
+
+                text = string.Format(AddressNotCopiedText, address);
+            }
+        }
+
+        private static bool TryCopyToClipboard(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the caller lets the user retry.
+                Logger.Details.Error(ex, "Link address not copied to clipboard");
+                return false;
             }
         }
     }
